The team invitation popup only counts down when the team's target leads to a dungeon. An invitation to a team with any other target stays open until the player reacts, and its description line can still show text from an earlier invitation. A target that is missing from the team table breaks the popup while it opens.

Every invitation should show its captain title and run the same 30 tick countdown, with the full count on the cancel button as soon as it opens. The description should be empty when there is no dungeon to describe. Dungeon invitations keep their present text.

The countdown is the only thing that closes this popup without the player, and today it depends on something unrelated to it. The call to StartTimer is the last statement inside the branch that runs when dungeonValue is not zero, right after the dungeon description is written. The comment above that branch says so openly: an id of zero writes no content line, starts no timer, and the invitation waits without a countdown.

An id of zero is easy to reach. dungeonValue starts at 0 and changes only if the target row has a non-empty TypeValue or if its DungeonValue is DungeonTower. A target with an empty TypeValue that is not the tower therefore leaves it at 0. For the player that means a popup that never goes away by itself, while the next one, for a dungeon team, does.

The same branch causes a second, quieter problem. txtContent is assigned only there, so when the branch is skipped nothing touches the text. If the panel object is reused between invitations, which is probably the case since OnHide takes care to restore the button label, a team without a dungeon can be shown with the previous team's dungeon, level and reward count. That is worse than an empty line, because it looks like real information about the team at hand.

There is a third case close by. The query in TeamDB can come back as null, and the code knows it, because the title is built under a check that distanceMeta is not null. The very next use, distanceMeta.TypeValue, has no such check. A missing target row therefore skips the title and then throws a NullReferenceException, so OnShow never reaches the timer. If every invitation is to count down, this one has to be included. The title does not need the target row at all, as it reads only _teamInfo.MemberList, so there is no reason to hold it back.

My approach is to treat the countdown as a property of the invitation, and the dungeon line as an optional detail. The title is built whenever there is an invitation. The two conditions that work out dungeonValue also require distanceMeta to be present, so a missing row ends as the id of zero that the code already understands. The dungeon branch writes its description, an else branch clears txtContent, and the countdown starts after both.

I considered copying the StartTimer call into the else branch. It would be the smallest step, but it would leave two places to keep in line and the same trap for whoever adds a third kind of target. I also considered returning early when distanceMeta is null, which avoids the exception but leaves an invitation with no title and no countdown, exactly the state I want to remove. Clearing the line, rather than writing some substitute sentence, is deliberate too: a sentence would need a new language entry, and I have no existing key that says it.

Starting the timer moves into a small StartCountdown method, with StopCountdown beside it, and OnHide uses the latter in place of its own copy of the same steps. StartCountdown stops any timer still held before it creates a new one. Today the assignment to _timer simply overwrites the field. If OnShow can run again while the panel is open, which still has to be checked in the panel manager, the earlier timer would keep ticking with nobody able to stop it, and two timers would both reduce leftTime. With the countdown running for every invitation that situation becomes more likely, so I want it closed at the same time.

The button label is the last piece. At present the count is written only from OnTimer, after leftTime has been reduced, so the first number a player can see is 29 and the starting value never appears. Writing the label is one line with the TeamRecruit_3 format, and I put it in ShowLeftTime so that StartCountdown can show the full count before the first tick and OnTimer can keep using the same text. I keep the StartTimer arguments as they are. If the timer fires its first tick at once, the 30 is visible only briefly, which does no harm.

Take a target whose row exists, with an empty TypeValue and a DungeonValue other than DungeonTower. Under the present lines dungeonValue is 0, the branch is skipped, txtContent keeps whatever it had, and no timer exists. Under the new lines dungeonValue is still 0, txtContent becomes an empty string, the cancel button shows the TeamRecruit_3 text with 30, the first tick shows 29, and the thirtieth tick brings leftTime to 0, where the existing expiry handling drops the invitation and hides the panel.

Now take a dungeon target whose maximum reward count is 3 and whose current count is 5. leftCount is 0 before and after, because the clamp is untouched, and the description is formatted from the same four values. The only difference there is that the button shows 30 on opening instead of waiting for the first tick. For a target with no row, the present lines throw at distanceMeta.TypeValue; the new ones show the captain title, an empty description and the countdown.

One limit I leave alone. A non-zero id with no matching DuplicateDB row still fails when duplicateMeta is read, as it does now. That is a table pointing at a dungeon that does not exist, a data mistake and not an ordinary kind of invitation, and hiding it behind an empty line would only make it harder to find.

For the rest of the program the visible difference is that invitations without a dungeon now expire and are dropped, where they used to wait. TeamModel opens the panel by passing the invitation as the show argument, and that call needs no change. The header comment and the comment on the zero id both describe the old rule, so they have to be brought up to date.

A test should pin the three kinds of target: one with a dungeon, one without, and one missing from the table. Each should have a title, show 30 on opening, and be gone after the thirtieth tick. It should also show a dungeon invitation followed by one without a dungeon and expect an empty description, and call OnShow twice in a row and expect leftTime to fall by one per tick, not two. Finally, hiding the panel midway should stop the ticks and leave the plain TeamRecruit_4 label.

@@ -1,7 +1,8 @@
 /*
  * Pops up a single team invitation with a countdown of 30 timer ticks on its cancel button. OnShow
- * builds a title from the captain's name. When the team's target resolves to a dungeon, it also
- * writes a line with that dungeon's remaining reward count and starts a repeating timer. OK
+ * builds a title from the captain's name and starts a repeating timer for every invitation. When
+ * the team's target resolves to a dungeon, it also writes a line with that dungeon's remaining
+ * reward count; without a dungeon that line is left empty. OK
  * applies to the team if the hero is alive, cancel acknowledges the invitation and sets
  * isIgnoreInvite for a while, and running out of time drops the invitation. Each of these paths
  * ends in Hide, and OnHide then removes a still-held invitation from the list, broadcasts
@@ -63,31 +64,30 @@
         if (obj != null) {
             _teamInfo = (TeamInfo)obj;
             var distanceMeta = Singleton<DaoManager>.Instance.Query(DBName.TeamDB, _teamInfo.TeamTargetIdx) as TeamMeta;
-            if (distanceMeta != null) {
-                var teamCaptain = "";
-                if (null != _teamInfo.MemberList) {
-                    for (int i = 0; i < _teamInfo.MemberList.Count; i++) {
-                        var meb = _teamInfo.MemberList[i];
-                        // The last member with Captain 1 wins; if there is none, the title is
-                        // formatted with an empty name.
-                        if (meb.Captain == 1) {
-                            teamCaptain = meb.PlayerName;
-                        }
+            var teamCaptain = "";
+            if (null != _teamInfo.MemberList) {
+                for (int i = 0; i < _teamInfo.MemberList.Count; i++) {
+                    var meb = _teamInfo.MemberList[i];
+                    // The last member with Captain 1 wins; if there is none, the title is
+                    // formatted with an empty name.
+                    if (meb.Captain == 1) {
+                        teamCaptain = meb.PlayerName;
                     }
                 }
-                _uiMid.txtTitle.text = string.Format(LanguageManager.Get("TeamRecruit_1"),teamCaptain);
             }
+            _uiMid.txtTitle.text = string.Format(LanguageManager.Get("TeamRecruit_1"),teamCaptain);
             var dungeonValue = 0;
             // TypeValue, when not empty, is parsed as the DuplicateDB id; DungeonTower targets
             // instead take the current season stage's BloodDupId.
-            if (!string.IsNullOrEmpty(distanceMeta.TypeValue)) {
+            // A target without a TeamDB row leaves the id at zero.
+            if (distanceMeta != null && !string.IsNullOrEmpty(distanceMeta.TypeValue)) {
                 dungeonValue =int.Parse(distanceMeta.TypeValue);
             }
-            if (distanceMeta.DungeonValue == EnumTeamType.DungeonTower) {
+            if (distanceMeta != null && distanceMeta.DungeonValue == EnumTeamType.DungeonTower) {
                 dungeonValue = Singleton<SeasonModel>.Instance.GetCurStageMeta().BloodDupId;
             }
-            // An id of zero writes no content line and starts no timer, so the invitation then
-            // waits without a countdown.
+            // An id of zero means there is no dungeon to describe. The content line is then
+            // cleared, since the text of an earlier invitation could still stand in it.
             if(dungeonValue!=0)
             {
                 var duplicateMeta = Singleton<DaoManager>.Instance.Query(DBName.DuplicateDB, dungeonValue) as DuplicateMeta;
@@ -97,9 +97,36 @@
                 // -2.
                 var leftCount = System.Math.Max(0, maxCount - curCount);
                 _uiMid.txtContent.text = string.Format(LanguageManager.Get("TeamRecruit_2"), duplicateMeta.Title, duplicateMeta.LimitLevel, leftCount, maxCount);
-                _timer = Singleton<TimeManager>.Instance.StartTimer(0, 1, OnTimer, true);
             }
+            else
+            {
+                _uiMid.txtContent.text = "";
+            }
+            StartCountdown();
         }
+    }
+
+    // Runs for every invitation, with or without a dungeon. A timer still held from an earlier
+    // OnShow is stopped first, so that only one timer ever counts leftTime down.
+    private void StartCountdown()
+    {
+        StopCountdown();
+        // The full count is shown at once instead of waiting for the first tick.
+        ShowLeftTime();
+        _timer = Singleton<TimeManager>.Instance.StartTimer(0, 1, OnTimer, true);
+    }
+
+    private void StopCountdown()
+    {
+        if (_timer != null) {
+            _timer.Stop();
+            _timer = null;
+        }
+    }
+
+    private void ShowLeftTime()
+    {
+        _uiMid.btnCancel.title = string.Format(LanguageManager.Get("TeamRecruit_3"), leftTime);
     }
 
     private void OnTimer(float arg1, bool arg2)
@@ -108,7 +135,7 @@
         // the timer, drops the invitation and hides the panel.
         leftTime--;
         if (leftTime > 0) {
-            _uiMid.btnCancel.title = string.Format(LanguageManager.Get("TeamRecruit_3"), leftTime);
+            ShowLeftTime();
         }
         else
         {
@@ -129,10 +156,7 @@
             MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.TeamBeInviteListChange);
         }
         _teamInfo = null;
-        if (_timer != null) {
-            _timer.Stop();
-            _timer = null;
-        }
+        StopCountdown();
          _uiMid.btnCancel.title = LanguageManager.Get("TeamRecruit_4");
     }
 }
